Reading a rotation feature's settings through its definition interface is clumsy. To get a side angle, a caller has to declare a local, pass it by ref and then check a bool. To get the thin-wall settings, the caller needs four separate locals for GetThinParam. Those values cannot easily be read, stored and written back as one unit.

We want value-returning accessors for a side angle and for the whole thin-wall group, plus a matching way to apply a stored group. A failed read should be an error the caller cannot miss. The existing interface members must keep working exactly as they do now.

The interface is a thin COM dispatch declaration. The GetSideParam and GetThinParam getters follow the same pattern: a bool result, with the actual data written back through ref parameters. GetSideParam takes side1 as input and writes the angle into a ref double. GetThinParam writes thin, thinType, normalThickness and reverseTthickness into four refs. To use them, every caller has to pre-declare locals, pick some initial value for them, and remember to check the bool. If the check is skipped, the local keeps whatever the caller seeded it with and looks like a real answer.

The thin-wall settings are really one piece of data, but nothing lets them travel as one. A caller who wants to copy thin settings from one definition to another has to shuttle four locals from GetThinParam into SetThinParam by hand. That caller also has to keep in mind the existing doc warning that omitted SetThinParam arguments silently become 0 and 1.0.

I cannot change the interface itself. It is a ComImport IDispatch declaration, so its members, DispIds and parameter names must stay as they are. Inventing new DispIds would call into the server with ids it may not honour. Renaming the misspelled reverseTthickness parameter would break callers that use named arguments. So the convenience has to live beside the interface.

The plan is a small value type holding the four thin fields, plus a static extension class. The value type is a plain struct with public fields, so it can be passed by ref straight into GetThinParam without temporaries. The extension class offers GetSideAngle, GetThinSettings and SetThinSettings. Extension methods keep the call shape natural on any ksBaseRotatedDefinition reference and add nothing to the COM contract. The type name ksBaseRotatedDefinition stays, and it is referenced by name from the test project.

For failures, the getters throw InvalidOperationException, with a message naming the interface call that returned false. A getter that returns a plain value has no other honest way to report failure, and a silent 0.0 is exactly the trap I am removing. SetThinSettings instead returns the bool from SetThinParam unchanged. That mirrors the existing setters, and nothing is lost by keeping the caller in charge of the result. I am deliberately not adding null checks or try-style variants; the helpers only reshape the calls this file already declares.

Take an example. Today, double a = 0.0; GetSideParam(true, ref a) on a definition that reports failure returns false and leaves a at 0.0. With the new code, GetSideAngle(true) throws with the message "GetSideParam failed for side1 = True." When the call succeeds with, say, 90.0, both paths yield 90.0.

The second example is an edge case the helper's doc has to state. SetThinParam(true) sends thinType 0 and both thicknesses as 1.0, because of the call-site defaults. SetThinSettings always passes all four fields explicitly, so no defaults apply. A freshly constructed settings value with only Thin set to true therefore sends 0, 0.0 and 0.0. I will document that difference instead of hiding it, since copying a read-back group is the intended use.

Beyond the new types, a few comments need to mention the helpers. The file header describes what the file declares, so it gains a sentence. The GetSideParam and GetThinParam summaries each point to their value-returning counterpart.

A test should pin down the following. GetThinSettings returns exactly the four values GetThinParam wrote. GetSideAngle forwards side1 unchanged. Both getters throw when the interface returns false. SetThinSettings passes all four fields through with no substitution. Since the tests look types up by name, I should also probably check that nothing there enumerates every type in the namespace and expects only interfaces.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch interface for a rotation feature's definition. It covers the sketch, a
  * rotation angle per side selected by a bool, the thin-wall settings, and whole-object access
- * through ThinParam and RotatedParam.
+ * through ThinParam and RotatedParam. Value-returning helpers for the side angle and the whole
+ * thin-wall group sit beside the interface in ksBaseRotatedDefinitionExtensions.
  */
 namespace Kompas6API5
 {
@@ -28,7 +29,7 @@
 		
 		/// <summary>
 		/// side1 is an input that selects which side is read, and the angle is written back through
-		/// ref.
+		/// ref. GetSideAngle returns the same angle directly and throws when this call fails.
 		/// </summary>
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -44,6 +45,7 @@
 		
 		/// <summary>
 		/// Thickness values return through ref arguments in the order that SetThinParam takes them.
+		/// GetThinSettings gathers all four into one ksRotatedThinSettings value.
 		/// </summary>
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -67,4 +69,50 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		object RotatedParam();
 	}
+
+	/// <summary>
+	/// Thin-wall settings of a rotation feature held as one value, in the order that
+	/// SetThinParam takes them.
+	/// </summary>
+	public struct ksRotatedThinSettings
+	{
+		public bool Thin;
+		public short ThinType;
+		public double NormalThickness;
+		public double ReverseThickness;
+	}
+
+	public static class ksBaseRotatedDefinitionExtensions
+	{
+		/// <summary>
+		/// Returns the angle of the side selected by side1, and throws when GetSideParam reports failure.
+		/// </summary>
+		public static double GetSideAngle(this ksBaseRotatedDefinition definition, bool side1)
+		{
+			double angle = 0.0;
+			if (!definition.GetSideParam(side1, ref angle))
+				throw new InvalidOperationException("GetSideParam failed for side1 = " + side1 + ".");
+			return angle;
+		}
+
+		/// <summary>
+		/// Reads all four thin-wall values at once, and throws when GetThinParam reports failure.
+		/// </summary>
+		public static ksRotatedThinSettings GetThinSettings(this ksBaseRotatedDefinition definition)
+		{
+			ksRotatedThinSettings settings = new ksRotatedThinSettings();
+			if (!definition.GetThinParam(ref settings.Thin, ref settings.ThinType, ref settings.NormalThickness, ref settings.ReverseThickness))
+				throw new InvalidOperationException("GetThinParam failed.");
+			return settings;
+		}
+
+		/// <summary>
+		/// Passes all four fields to SetThinParam explicitly, so none of its defaults apply: a new
+		/// value with only Thin set sends thinType 0 and both thicknesses as 0.0.
+		/// </summary>
+		public static bool SetThinSettings(this ksBaseRotatedDefinition definition, ksRotatedThinSettings settings)
+		{
+			return definition.SetThinParam(settings.Thin, settings.ThinType, settings.NormalThickness, settings.ReverseThickness);
+		}
+	}
 }
